On the feedback settings page, the switches, pickers and sliders carry no description of their own for a screen reader. The visible captions are separate labels, and short ones such as "Edit:" and "Var:" appear in both the shake and the scan section, so a listener cannot tell which setting has focus. The captions also ignore taps, leaving only the small switch as a target. Each of these controls should announce a full, distinct name, without its caption being read as a separate item, and tapping a switch's caption should toggle that switch. Layout, colours and saved settings stay as they are.

The page is assembled in code, and every switch sits in a horizontal row beside a plain Label. Nothing ties the two together: the Label gets text, a colour and layout options, the Switch gets a binding and colours, and both are simply added to the row. A sighted user infers the link from position. A screen reader has only what each control says about itself, and the switch says nothing beyond its state. The sliders for volume and pitch have the same problem, with "Vol:" and "Pitch:" as loose labels in front of them.

The short captions make it worse. The shake section has "SKU", "Description", "QTY: Orig:", "Edit:" and "Var:", and the scan section repeats exactly those five. Even a user who steps back to the preceding label hears "Var:" and has to remember which section they are in. So the need is a name per control that stands alone, such as one that mentions both the quantity and the trigger.

Xamarin.Forms already offers what I need in AutomationProperties. I can set a Name on any bindable object, and I can take an element out of the accessible tree. The other route the library suggests is LabeledBy, which points a control at its Label. I reject it because it reuses the caption text: the two "Var:" switches would still sound alike, and "QTY: Orig:" would be read out as written. Lengthening the visible captions is no better, since the three quantity switches share one narrow row with a spacing of -5.

Once the control has a full name, the caption becomes noise: the listener would hear "Var:" and then the complete name. Each caption tied to a switch, a slider or the locale picker therefore leaves the accessible tree. It remains on screen unchanged. The section titles follow the same rule, and their spoken names drop the word "Enabled", because a switch already announces whether it is on.

The second half is touch. Today a tap on "Voice On Shake" does nothing, as a Label without a gesture recognizer ignores it. I attach a TapGestureRecognizer to the caption and have it flip IsToggled on its own switch. The state change goes through the switch and not through the view model, so the caption needs no knowledge of the binding context and there is one path by which the value moves.

It is worth being careful about that assignment, because setting a bound property from code can discard a one-way binding. These bindings are all declared with BindingMode.TwoWay, and a two-way binding survives a direct set and writes the new value to the source. The switch built by CreateOptionSwitch says as much in its comment, and the four section switches use the same mode today.

Take the shake section's "SKU" with ShakeSKUIsEnabled at false. At present a tap on the word leaves the property at false, and the switch has no automation name. With the new code the tap sets IsToggled to true, the binding writes true to ShakeSKUIsEnabled, and the switch is named "Speak SKU on shake". A second tap returns it to false. The scan section's switch for SpeechVarianceQtyEnable goes from no name to "Speak variance quantity on scan", which cannot be confused with its shake counterpart.

Adding a name, a recognizer and an accessibility flag to every row by hand would lengthen blocks that are already near copies of one another. The four section headers differ only in title, title colour, path and the switch's on colour; the ten option pairs differ only in caption, path and horizontal alignment. I would rather build each kind in one place, so that a row cannot be added without a spoken name: the name is a required argument. CreateOptionSwitch keeps its signature and result, and the shared code builds on it. Another part of this partial class could in principle call it, and there is no reason to disturb that.

The colours need attention when the headers are folded together. The audio switch uses SkyBlue when on, while the vibration, shake and scan section switches use LightCyan. CreateOptionSwitch sets SkyBlue, so the header helper takes the on colour as an argument and overrides it. The thumb is SpringGreen in every case. The title colours White, Bisque and DarkBlue also pass through, so each section keeps its own look.

The present option rows vary slightly in HorizontalOptions: "Description" and its switch ask for End, "SKU" and "QTY: Orig:" ask for Start, and "Edit:" and "Var:" leave the default. In a horizontal StackLayout, children are placed one after another at their requested width, and alignment along that axis matters only for children that expand. None of these expand, so one value for all captions gives the same picture. The sliders do expand, and they keep FillAndExpand along with their range of 0 to 100.

The pickers deserve names too. Both the audio and the vibration section have a picker titled "Select an Event", so the title alone does not separate them, and once something is chosen the selected item probably takes the title's place. I name them after what they choose: audio feedback event, audio file, vibration feedback event, vibration pattern and speech language. The locale picker has a visible "Locale:" caption, so it gets the same treatment as the sliders, and its label needs a variable to be reachable later on.

A few edges remain. The negative spacing lets a switch overlap the end of its caption by a few units; the switch is added after the label and so lies on top, which means a tap in that strip reaches the switch as it does now. Tapping a section title hides or shows that section's options, the same as using its switch. The sliders get a name but no tap behaviour on their captions, because there is no sensible value for a tap to set.

Callers construct the page either with a view model or with no argument and rely on InitializeComponent to fill it. That method keeps its name and shape, the binding paths are the same strings, and no handler changes. One thing still has to be checked: any interface test that locates a caption by its text may fail to find it once the label is outside the accessible tree, and would then have to look for the switch by name.

A test should build the page with a simple binding context, send a tap to a caption and assert that the bound property flips, then that a second tap restores it. It should also collect the names of all switches, sliders and pickers and assert that none is empty and no two are equal, as that is the property a careless copy of a row would break. How Name is spoken alongside a picker's selected item differs between platforms, so a pass on real devices with the screen reader turned on is still needed.

@@ -22,20 +22,8 @@
                 HasShadow = true
             };
             var audioStack = new StackLayout { Spacing = -5d };
-            var audioHeader = new StackLayout { Orientation = StackOrientation.Horizontal };
-            audioHeader.Children.Add(new Label {
-                Text = "Audio Feedback Enabled",
-                FontSize = 18,
-                TextColor = Color.White,
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Start
-            });
-            var audioSwitch = new Switch();
-            audioSwitch.SetBinding(Switch.IsToggledProperty, new Binding("AudioIsEnabled", BindingMode.TwoWay));
-            audioSwitch.ThumbColor = Color.SpringGreen;
-            audioSwitch.OnColor = Color.SkyBlue;
-            audioHeader.Children.Add(audioSwitch);
-            audioStack.Children.Add(audioHeader);
+            audioStack.Children.Add(CreateSectionHeader("Audio Feedback Enabled", Color.White,
+                "AudioIsEnabled", Color.SkyBlue, "Audio feedback"));
 
             var audioEventPicker = new Picker {
                 Title = "Select an Event",
@@ -47,6 +35,7 @@
             audioEventPicker.ItemDisplayBinding = new Binding("Name");
             audioEventPicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedSetting"));
             audioEventPicker.FontSize = 12;
+            AutomationProperties.SetName(audioEventPicker, "Audio feedback event");
             audioStack.Children.Add(audioEventPicker);
 
             var audioFilePicker = new Picker {
@@ -60,6 +49,7 @@
             audioFilePicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedSetting.DefaultValue", BindingMode.TwoWay));
             audioFilePicker.SelectedIndexChanged += OnSoundChanged;
             audioFilePicker.FontSize = 12;
+            AutomationProperties.SetName(audioFilePicker, "Audio file");
             audioStack.Children.Add(audioFilePicker);
             audioFrame.Content = audioStack;
             root.Children.Add(audioFrame);
@@ -74,20 +64,8 @@
                 HasShadow = true
             };
             var vibStack = new StackLayout { Spacing = -5d };
-            var vibHeader = new StackLayout { Orientation = StackOrientation.Horizontal };
-            vibHeader.Children.Add(new Label {
-                Text = "Vibration Feedback Enabled",
-                FontSize = 18,
-                TextColor = Color.Bisque,
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Start
-            });
-            var vibSwitch = new Switch();
-            vibSwitch.SetBinding(Switch.IsToggledProperty, new Binding("VibrationIsEnabled", BindingMode.TwoWay));
-            vibSwitch.ThumbColor = Color.SpringGreen;
-            vibSwitch.OnColor = Color.LightCyan;
-            vibHeader.Children.Add(vibSwitch);
-            vibStack.Children.Add(vibHeader);
+            vibStack.Children.Add(CreateSectionHeader("Vibration Feedback Enabled", Color.Bisque,
+                "VibrationIsEnabled", Color.LightCyan, "Vibration feedback"));
 
             var vibEventPicker = new Picker {
                 Title = "Select an Event",
@@ -99,6 +77,7 @@
             vibEventPicker.ItemDisplayBinding = new Binding("Name");
             vibEventPicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedVibSetting"));
             vibEventPicker.FontSize = 12;
+            AutomationProperties.SetName(vibEventPicker, "Vibration feedback event");
             vibStack.Children.Add(vibEventPicker);
 
             var vibPatternPicker = new Picker {
@@ -112,6 +91,7 @@
             vibPatternPicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedVibSetting.DefaultValue", BindingMode.TwoWay));
             vibPatternPicker.SelectedIndexChanged += OnVibChanged;
             vibPatternPicker.FontSize = 12;
+            AutomationProperties.SetName(vibPatternPicker, "Vibration pattern");
             vibStack.Children.Add(vibPatternPicker);
             vibFrame.Content = vibStack;
             root.Children.Add(vibFrame);
@@ -125,63 +105,21 @@
                 BackgroundColor = Color.LightBlue
             };
             var shakeStack = new StackLayout();
-            var shakeHeader = new StackLayout { Orientation = StackOrientation.Horizontal };
-            shakeHeader.Children.Add(new Label {
-                Text = "Voice On Shake",
-                FontSize = 18,
-                TextColor = Color.DarkBlue,
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Start
-            });
-            var shakeSwitch = new Switch();
-            shakeSwitch.SetBinding(Switch.IsToggledProperty, new Binding("ShakeIsEnabled", BindingMode.TwoWay));
-            shakeSwitch.ThumbColor = Color.SpringGreen;
-            shakeSwitch.OnColor = Color.LightCyan;
-            shakeHeader.Children.Add(shakeSwitch);
-            shakeStack.Children.Add(shakeHeader);
+            shakeStack.Children.Add(CreateSectionHeader("Voice On Shake", Color.DarkBlue,
+                "ShakeIsEnabled", Color.LightCyan, "Voice on shake"));
 
             var shakeOptions = new StackLayout { Orientation = StackOrientation.Vertical };
             shakeOptions.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShakeIsEnabled"));
 
             var shakeTextRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = -5d };
-            shakeTextRow.Children.Add(new Label {
-                Text = "SKU",
-                TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Start
-            });
-            shakeTextRow.Children.Add(CreateOptionSwitch("ShakeSKUIsEnabled"));
-            shakeTextRow.Children.Add(new Label {
-                Text = "Description",
-                TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.End
-            });
-            var shakeDescSwitch = CreateOptionSwitch("ShakeDescIsEnabled");
-            shakeDescSwitch.HorizontalOptions = LayoutOptions.End;
-            shakeTextRow.Children.Add(shakeDescSwitch);
+            AddOption(shakeTextRow, "SKU", "ShakeSKUIsEnabled", "Speak SKU on shake");
+            AddOption(shakeTextRow, "Description", "ShakeDescIsEnabled", "Speak description on shake");
             shakeOptions.Children.Add(shakeTextRow);
 
             var shakeQtyRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = -5d };
-            shakeQtyRow.Children.Add(new Label {
-                Text = "QTY: Orig:",
-                TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Start
-            });
-            shakeQtyRow.Children.Add(CreateOptionSwitch("ShakeOriginalQtyIsEnabled"));
-            shakeQtyRow.Children.Add(new Label {
-                Text = "Edit:",
-                TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.Start
-            });
-            shakeQtyRow.Children.Add(CreateOptionSwitch("ShakeEditedQtyIsEnabled"));
-            shakeQtyRow.Children.Add(new Label {
-                Text = "Var:",
-                TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.Start
-            });
-            shakeQtyRow.Children.Add(CreateOptionSwitch("ShakeVarianceQtyIsEnabled"));
+            AddOption(shakeQtyRow, "QTY: Orig:", "ShakeOriginalQtyIsEnabled", "Speak original quantity on shake");
+            AddOption(shakeQtyRow, "Edit:", "ShakeEditedQtyIsEnabled", "Speak edited quantity on shake");
+            AddOption(shakeQtyRow, "Var:", "ShakeVarianceQtyIsEnabled", "Speak variance quantity on shake");
             shakeOptions.Children.Add(shakeQtyRow);
             shakeStack.Children.Add(shakeOptions);
             shakeFrame.Content = shakeStack;
@@ -196,84 +134,31 @@
                 BackgroundColor = Color.LightBlue
             };
             var speechStack = new StackLayout();
-            var speechHeader = new StackLayout { Orientation = StackOrientation.Horizontal };
-            speechHeader.Children.Add(new Label {
-                Text = "Voice On Scan",
-                FontSize = 18,
-                TextColor = Color.DarkBlue,
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Start
-            });
-            var speechSwitch = new Switch();
-            speechSwitch.SetBinding(Switch.IsToggledProperty, new Binding("SpeechIsEnabled", BindingMode.TwoWay));
-            speechSwitch.ThumbColor = Color.SpringGreen;
-            speechSwitch.OnColor = Color.LightCyan;
-            speechHeader.Children.Add(speechSwitch);
-            speechStack.Children.Add(speechHeader);
+            speechStack.Children.Add(CreateSectionHeader("Voice On Scan", Color.DarkBlue,
+                "SpeechIsEnabled", Color.LightCyan, "Voice on scan"));
 
             var speechOptions = new StackLayout { Orientation = StackOrientation.Vertical };
             speechOptions.SetBinding(VisualElement.IsVisibleProperty, new Binding("SpeechIsEnabled"));
 
             var speechTextRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = -5d };
-            speechTextRow.Children.Add(new Label {
-                Text = "SKU",
-                TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Start
-            });
-            speechTextRow.Children.Add(CreateOptionSwitch("SpeechSKUEnable"));
-            speechTextRow.Children.Add(new Label {
-                Text = "Description",
-                TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.End
-            });
-            var speechDescSwitch = CreateOptionSwitch("SpeechDescEnable");
-            speechDescSwitch.HorizontalOptions = LayoutOptions.End;
-            speechTextRow.Children.Add(speechDescSwitch);
+            AddOption(speechTextRow, "SKU", "SpeechSKUEnable", "Speak SKU on scan");
+            AddOption(speechTextRow, "Description", "SpeechDescEnable", "Speak description on scan");
             speechOptions.Children.Add(speechTextRow);
 
             var speechQtyRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = -5d };
-            speechQtyRow.Children.Add(new Label {
-                Text = "QTY: Orig:",
-                TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Start
-            });
-            speechQtyRow.Children.Add(CreateOptionSwitch("SpeechOrgQtyEnable"));
-            speechQtyRow.Children.Add(new Label {
-                Text = "Edit:",
-                TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.Start
-            });
-            speechQtyRow.Children.Add(CreateOptionSwitch("SpeechEditedQtyEnable"));
-            speechQtyRow.Children.Add(new Label {
-                Text = "Var:",
-                TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.Start
-            });
-            speechQtyRow.Children.Add(CreateOptionSwitch("SpeechVarianceQtyEnable"));
+            AddOption(speechQtyRow, "QTY: Orig:", "SpeechOrgQtyEnable", "Speak original quantity on scan");
+            AddOption(speechQtyRow, "Edit:", "SpeechEditedQtyEnable", "Speak edited quantity on scan");
+            AddOption(speechQtyRow, "Var:", "SpeechVarianceQtyEnable", "Speak variance quantity on scan");
             speechOptions.Children.Add(speechQtyRow);
 
             var voiceRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0d };
-            voiceRow.Children.Add(new Label { Text = "Vol:", TextColor = Color.Black });
-            var volumeSlider = new Slider();
-            volumeSlider.SetBinding(Slider.ValueProperty, new Binding("SpeechVolume"));
-            volumeSlider.HorizontalOptions = LayoutOptions.FillAndExpand;
-            volumeSlider.Minimum = 0d;
-            volumeSlider.Maximum = 100d;
-            voiceRow.Children.Add(volumeSlider);
-            voiceRow.Children.Add(new Label { Text = "Pitch:", TextColor = Color.Black });
-            var pitchSlider = new Slider();
-            pitchSlider.SetBinding(Slider.ValueProperty, new Binding("SpeechPitch"));
-            pitchSlider.HorizontalOptions = LayoutOptions.FillAndExpand;
-            pitchSlider.Minimum = 0d;
-            pitchSlider.Maximum = 100d;
-            voiceRow.Children.Add(pitchSlider);
+            AddVoiceSlider(voiceRow, "Vol:", "SpeechVolume", "Speech volume");
+            AddVoiceSlider(voiceRow, "Pitch:", "SpeechPitch", "Speech pitch");
             speechOptions.Children.Add(voiceRow);
 
             var localeRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 5d };
-            localeRow.Children.Add(new Label { Text = "Locale:", TextColor = Color.Black });
+            var localeLabel = new Label { Text = "Locale:", TextColor = Color.Black };
+            localeRow.Children.Add(localeLabel);
             var localePicker = new Picker {
                 Title = "Language",
                 TitleColor = Color.AliceBlue,
@@ -284,6 +169,7 @@
             localePicker.SetBinding(Picker.SelectedItemProperty, new Binding("SpeechLocale"));
             localePicker.FontSize = 12;
             localePicker.WidthRequest = 150d;
+            SetSpokenName(localeLabel, localePicker, "Speech language");
             localeRow.Children.Add(localePicker);
             var testButton = new Button {
                 Style = (Style)Application.Current.Resources["buttonStyle3Wide"],
@@ -363,6 +249,61 @@
             Content = root;
         }
 
+        // Title line of a section with the switch that turns the whole section on or off.
+        private static StackLayout CreateSectionHeader(string title, Color titleColor, string path, Color onColor, string spokenName) {
+            var header = new StackLayout { Orientation = StackOrientation.Horizontal };
+            var titleLabel = new Label {
+                Text = title,
+                FontSize = 18,
+                TextColor = titleColor,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            var sectionSwitch = CreateOptionSwitch(path);
+            sectionSwitch.OnColor = onColor;
+            AddCaptionedSwitch(header, titleLabel, sectionSwitch, spokenName);
+            return header;
+        }
+
+        // One option inside a section: a short caption followed by its switch.
+        private static void AddOption(StackLayout row, string caption, string path, string spokenName) {
+            var captionLabel = new Label {
+                Text = caption,
+                TextColor = Color.Black,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            AddCaptionedSwitch(row, captionLabel, CreateOptionSwitch(path), spokenName);
+        }
+
+        private static void AddCaptionedSwitch(StackLayout row, Label caption, Switch target, string spokenName) {
+            SetSpokenName(caption, target, spokenName);
+            // Tapping the caption acts like tapping the switch; the TwoWay binding carries the new value on.
+            var captionTap = new TapGestureRecognizer();
+            captionTap.Tapped += (sender, e) => target.IsToggled = !target.IsToggled;
+            caption.GestureRecognizers.Add(captionTap);
+            row.Children.Add(caption);
+            row.Children.Add(target);
+        }
+
+        private static void AddVoiceSlider(StackLayout row, string caption, string path, string spokenName) {
+            var captionLabel = new Label { Text = caption, TextColor = Color.Black };
+            var slider = new Slider();
+            slider.SetBinding(Slider.ValueProperty, new Binding(path));
+            slider.HorizontalOptions = LayoutOptions.FillAndExpand;
+            slider.Minimum = 0d;
+            slider.Maximum = 100d;
+            SetSpokenName(captionLabel, slider, spokenName);
+            row.Children.Add(captionLabel);
+            row.Children.Add(slider);
+        }
+
+        private static void SetSpokenName(Label caption, View control, string spokenName) {
+            AutomationProperties.SetName(control, spokenName);
+            // The control speaks its full name, so the screen reader skips the short caption.
+            AutomationProperties.SetIsInAccessibleTree(caption, false);
+        }
+
         private static Switch CreateOptionSwitch(string path) {
             var optionSwitch = new Switch();
             // TwoWay binding writes each toggle back to the property that the path names.
